In the time-history export, octave-band columns get the right frequency label and band formatting only when each of the eq, min and max variants arrives as one complete, uninterrupted set of bands. If the variants alternate by column, or a set is incomplete, later columns are labelled and formatted as the wrong band. Every variant's columns should carry their own band, while complete sets keep their present labels.

The loop visits the metrics in Column order and keeps one running band position per bandwidth: numFullBins for the full-octave metrics and numThirdBins for the third-octave ones. That position feeds both GetObaFrequencyLabel and AddObaConditionalFormat, then goes up by one and returns to 0 once FullOctaveBins or ThirdOctaveBins is reached. The eq, min and max variants all advance the same counter, so the position is really the number of columns of that bandwidth seen since the last wrap. It equals the band only when every variant comes as a full block, one after another.

Two small inputs show where this goes wrong, taking a full-octave set to have more than four bands. With columns ordered FullOba, FullObaMax, FullOba, FullObaMax, the present lines hand out bins 0, 1, 2 and 3, so the first max column is labelled as the second band and the second eq column as the third. With two FullOba columns followed by two FullObaMax columns, the bins are again 0, 1, 2, 3, and both max columns are wrong. Counting per variant gives 0, 0, 1, 1 for the first input and 0, 1, 0, 1 for the second. The error is quiet: the export still completes, but a reader sees a level under the wrong frequency, and the conditional format is set up for that wrong band too.

What identifies a band is its position among the columns of its own metric, so I key the position by m.Id. A dictionary does this with one lookup, and a metric not met before starts at 0 by itself. The alternative is six separate counters, three per bandwidth, but that repeats the same choice at the label, at the format and at the wrap. Resetting the shared counter whenever the metric changes would repair the incomplete block but not the alternating order, where every column would then become bin 0.

I read the position once, before the label is built, and pass the same value to the conditional format, so the two cannot disagree. The wrap stays, now per metric: a repeated full set of the same variant restarts at bin 0 as it does today. For complete consecutive blocks the results are identical, because the shared counter is back at 0 at each block's start. Metrics that are not octave bands also go through the lookup, but they never store a position and still get an empty label.

One limit remains: a variant that lacks its lowest bands is still counted from bin 0, since these lines take the band from order alone. A test should build the table with alternating eq and max columns and check that both variants start at the lowest frequency and advance together. A second case should use short consecutive blocks, and a third should confirm that full eq, min and max sets keep their labels. The third-octave metrics deserve the same checks, as they follow the same rule with their own set size.

@@ -82,10 +82,10 @@
         var metricMeta = Record.MetricMetaMapping;
         if (metricMeta is not null && metricMeta.Count > 0)
         {
-            // These counters give a band's position within one octave set. They are shared by the
-            // eq, min and max variants of each bandwidth and wrap to 0 after a full set.
-            int numFullBins = 0;
-            int numThirdBins = 0;
+            // Holds the next band position for each octave-band metric. The eq, min and max
+            // variants of each bandwidth count separately, so their columns may alternate or form
+            // incomplete sets. A position wraps to 0 after a full set.
+            var nextBins = new Dictionary<MetricId, int>();
 
             // Columns are added in metric Column order, which is the same order the row builder
             // uses to fill them.
@@ -97,12 +97,16 @@
                                    m.Id == MetricId.ThirdObaMax;
                 string metricName = m.Header;
 
+                // A metric that has no stored position yet starts at bin 0. The value is only
+                // meaningful for octave-band metrics.
+                nextBins.TryGetValue(m.Id, out int bin);
+
                 // Only octave-band metrics get a frequency label. A non-empty label is what
                 // triggers the renaming below.
                 string thirdOctaveFreq = isFullBins
-                    ? SlmConstants.GetObaFrequencyLabel(ObaBandwidth.FullOctave, numFullBins)
+                    ? SlmConstants.GetObaFrequencyLabel(ObaBandwidth.FullOctave, bin)
                     : isThirdBins
-                        ? SlmConstants.GetObaFrequencyLabel(ObaBandwidth.ThirdOctave, numThirdBins)
+                        ? SlmConstants.GetObaFrequencyLabel(ObaBandwidth.ThirdOctave, bin)
                         : string.Empty;
 
                 if (!string.IsNullOrEmpty(thirdOctaveFreq))
@@ -171,26 +175,19 @@
                         break;
                 }
 
+                // The format uses the same bin as the label above. Wrapping lets a repeated set of
+                // the same metric restart at the lowest band, so full-octave bins always run from 0
+                // up to FullOctaveBins - 1.
                 if (isFullBins)
                 {
-                    // The band index is used before it is incremented, so the first band of a set
-                    // is bin 0.
-                    AddObaConditionalFormat(ObaBandwidth.FullOctave, data.Columns.Count, numFullBins);
-                    ++numFullBins;
+                    AddObaConditionalFormat(ObaBandwidth.FullOctave, data.Columns.Count, bin);
+                    nextBins[m.Id] = bin + 1 >= LDConstants.FullOctaveBins ? 0 : bin + 1;
                 }
                 if (isThirdBins)
                 {
-                    AddObaConditionalFormat(ObaBandwidth.ThirdOctave, data.Columns.Count, numThirdBins);
-                    ++numThirdBins;
-                }
-
-                // Wrapping lets each later group restart at the lowest band. For example, three
-                // groups of full-octave columns each get labels from bin 0 up to FullOctaveBins -
-                // 1.
-                if (numFullBins >= LDConstants.FullOctaveBins)
-                    numFullBins = 0;
-                if (numThirdBins >= LDConstants.ThirdOctaveBins)
-                    numThirdBins = 0;
+                    AddObaConditionalFormat(ObaBandwidth.ThirdOctave, data.Columns.Count, bin);
+                    nextBins[m.Id] = bin + 1 >= LDConstants.ThirdOctaveBins ? 0 : bin + 1;
+                }
 
                 // Only non-band metrics can get an under-range format. A null result means the
                 // metric has none.
